Because buckets are created lazily on the first write, deletes against a bucket that has never been written to probably fail with a bucket-not-found error. Deleting a single object, or every object under a prefix, should treat a missing bucket as empty and succeed quietly, the same way a missing object already counts as absent. Bucket creation also has a race: two first writes to the same new bucket can both find it missing, and the slower one fails. The slower writer should carry on once the bucket exists. Any other storage error must still surface.

The storage wrapper creates buckets on demand. `EnsureBucketAsync` checks `BucketExistsAsync` and calls `MakeBucketAsync` when the answer is false, and its own comment says the services call it before each write. So a bucket only appears once something has been written to it. Reads and deletes get no such step. `ExistsAsync` already copes with this: it catches `BucketNotFoundException` next to `ObjectNotFoundException` and returns false. The two delete methods have no such handling, and that gap is what I want to close.

`DeleteAsync` is an expression-bodied pass-through to `RemoveObjectAsync`. Removing a missing key from an existing bucket is normally a silent success on S3-style stores, so an object that is already gone causes no trouble. A bucket that was never created is different. The request probably comes back as NoSuchBucket, and the client probably turns that into `BucketNotFoundException`. The result is that deleting a picture whose bucket was never written to throws, while deleting a missing picture from an existing bucket does not. That inconsistency comes straight from the lazy creation.

`DeleteByPrefixAsync` has the same weakness one step earlier. The recursive `ListObjectsEnumAsync` over a missing bucket probably throws before any key is collected. Take `DeleteByPrefixAsync("pictures", "pictures/0000012_")` against a server where "pictures" does not exist yet. Today the `await foreach` throws and the caller sees an exception for a clean-up that had nothing to clean. With the change, the listing sits in a try block that catches only `BucketNotFoundException` and returns at once. `RemoveObjectsAsync` is never reached, so the existing guard against an empty list is not even needed on that path. I could let the exception escape and leave the caller to check first, but the caller would then need an extra `BucketExistsAsync` round trip on every delete. `ExistsAsync` has already set the precedent of absorbing the missing-bucket case inside the wrapper.

In `DeleteAsync` I turn the expression body into an async method with a try block around the same `RemoveObjectAsync` call, and an empty catch for `BucketNotFoundException` with a comment explaining why. The signature stays `Task DeleteAsync(string, string)`, so callers compile unchanged and behave the same for every case except the missing bucket. I deliberately do not catch `ObjectNotFoundException` there, because removing a missing key probably does not throw anyway. Catching it would hint at a case I have no reason to believe happens.

The race in `EnsureBucketAsync` has the same root. The wrapper is registered as a singleton, so one client serves every concurrent request in the process, and there may be several processes as well. Suppose two uploads to a fresh "files" bucket run together. Both `BucketExistsAsync` calls return false, both call `MakeBucketAsync`, one succeeds, and the other is probably rejected by the server with a MinioException. Today that exception reaches the upload, which fails even though the bucket it needed now exists. With the change, the create sits in a try block. On a `MinioException` I ask `BucketExistsAsync` again. If the bucket is there I carry on, and if it is not I rethrow with `throw;`, so a real failure such as an invalid name or missing permissions still surfaces with its original stack.

I prefer checking again over matching a specific "already exists" error. I do not want to depend on which exception subtype or error code a given server and client version uses for that response. The second existence check states what actually matters: after this method returns, the bucket must exist. Using `await` inside a catch block is fine in this language version. The early `return` when the first check succeeds keeps the common path at one call, as before.

The header comment describes the behaviour of these methods, so it has to mention that deletes treat a missing bucket as empty and that bucket creation tolerates a concurrent creator. The `EnsureBucketAsync` comment gains a sentence about the retry check, and the `DeleteByPrefixAsync` comment about recursive listing stays accurate as it is. `GetAsync` stays unchanged. A get from a missing bucket failing is consistent with a get of a missing object failing, and nothing there depends on lazy creation.

As for edge cases, an empty prefix over a missing bucket now also returns quietly. A bucket that exists but has nothing under the prefix still skips `RemoveObjectsAsync` thanks to the count check. Errors other than a missing bucket, such as authorization or connection failures, still propagate from all three methods. In `EnsureBucketAsync`, if the second existence check itself throws, that exception replaces the original one. This is acceptable, because both point to the same unreachable or refused server.

Tests should pin down that `DeleteAsync` and `DeleteByPrefixAsync` complete without error when the bucket throws `BucketNotFoundException`, and that neither removal call is made in the prefix case. They should also check that other MinioExceptions still propagate. For `EnsureBucketAsync`, a fake whose `MakeBucketAsync` throws while the second `BucketExistsAsync` returns true should complete, and the same fake with the second check returning false should rethrow the original exception.

@@ -2,7 +2,9 @@
  * Wraps the MinIO client in a few byte-array and bucket operations for the picture and file
  * services. Uploads and downloads pass through in-memory streams. Existence is probed with a stat
  * call whose not-found errors become false. Prefix deletion lists every matching key, then removes
- * them in one batch call. It keeps no state of its own beyond the client.
+ * them in one batch call. Deletes treat a bucket that does not exist yet as empty, and bucket
+ * creation tolerates another writer creating the same bucket first. It keeps no state of its own
+ * beyond the client.
  */
 using Fendalia.Plugin.Misc.MinIO.Services.Interfaces;
 using Minio;
@@ -34,15 +36,36 @@
             return buffer.ToArray();
         }
 
-        public Task DeleteAsync(string bucket, string objectName) =>
-            _minioClient.RemoveObjectAsync(new RemoveObjectArgs().WithBucket(bucket).WithObject(objectName));
+        public async Task DeleteAsync(string bucket, string objectName)
+        {
+            try
+            {
+                await _minioClient.RemoveObjectAsync(new RemoveObjectArgs().WithBucket(bucket).WithObject(objectName));
+            }
+            catch (BucketNotFoundException)
+            {
+                // A bucket that was never written to holds nothing to delete, just like a missing
+                // object in an existing bucket.
+            }
+        }
 
         public async Task EnsureBucketAsync(string bucket)
         {
             // The services call this before each write, so the first write to a new bucket creates
-            // it.
-            if (!await _minioClient.BucketExistsAsync(new BucketExistsArgs().WithBucket(bucket)))
+            // it. Two first writes can both find the bucket missing; the one whose create fails
+            // checks again and carries on when the other has created it.
+            if (await _minioClient.BucketExistsAsync(new BucketExistsArgs().WithBucket(bucket)))
+                return;
+
+            try
+            {
                 await _minioClient.MakeBucketAsync(new MakeBucketArgs().WithBucket(bucket));
+            }
+            catch (MinioException)
+            {
+                if (!await _minioClient.BucketExistsAsync(new BucketExistsArgs().WithBucket(bucket)))
+                    throw;
+            }
         }
 
         public async Task<bool> ExistsAsync(string bucket, string objectName)
@@ -65,8 +88,16 @@
             var names = new List<string>();
             // The recursive listing also finds keys in deeper "folders". Example: the prefix
             // "pictures/0000012_" matches "pictures/0000012_0.png".
-            await foreach (var item in _minioClient.ListObjectsEnumAsync(new ListObjectsArgs().WithBucket(bucket).WithPrefix(prefix).WithRecursive(true)))
-                names.Add(item.Key);
+            try
+            {
+                await foreach (var item in _minioClient.ListObjectsEnumAsync(new ListObjectsArgs().WithBucket(bucket).WithPrefix(prefix).WithRecursive(true)))
+                    names.Add(item.Key);
+            }
+            catch (BucketNotFoundException)
+            {
+                // Nothing was ever stored in a bucket that does not exist yet.
+                return;
+            }
 
             // RemoveObjects throws on an empty list.
             if (names.Count > 0)
